Creating a configuration object from its GUID goes through one very long if/else chain. Most branches only pair a GUID with a type, but they are interleaved with the few that depend on the controller or the loaded product, such as motion, datalog and recipe. It is hard to see which objects are supported or which need loaded data, and each new one means threading in another branch.

Please separate the plain GUID-to-object pairs from the cases that need data. Every known GUID must still give the same new object, and unknown ones still null.

CreateCIPObject takes a GUID, compares it with one SuperTDBConstants value after another, and assigns a new object to cipObject in the branch that matches. If nothing matches, cipObject keeps its initial null. The summary above the method says that the caller relies on this null to skip the entry, so it is part of the contract and not an accident.

The trouble is that two kinds of knowledge share the chain. In 33 of the branches the only information is a pair: this GUID, that constructor. GUID_SerialPort gives a SerialPortObject, GUID_TCPIP gives a TCPIPObject, and so on. The other branches really do something: the universal port one depends on a port count, CIPMotion and CIPFBMotion are built from SuperTDB.Instance.Motion and SuperTDB.Instance.FBMotion, and the datalog and recipe objects need ProductFamilyName. Those need the right data to be loaded first, and nothing in the layout tells a reader which branches they are.

The layout also wanders. Some branches have braces and some do not, one has extra indentation, and the fixed pairs surround the data-dependent ones on every side. The existing summary even describes the result as default-constructed, which is not true of the motion objects or of CIPMotionStatus, which is given 334. I read that as a sign that the pairs and the special cases have grown together without a line between them.

So I move the fixed pairs into a static read-only dictionary, fixedObjectFactories, from Guid to Func<CIPObject>. CreateCIPObject asks the dictionary first and returns what the factory makes. If there is no entry, it goes on to a short chain that holds only the objects that need data. The rule for where a new object belongs becomes simple: if it can be built without looking at the controller or the product, it is one line in the table.

The values have to be factories and not ready-made objects. Today each matching branch runs new, so two calls with GUID_IOConfig give two separate IOConfig instances. These are configuration objects, which callers probably modify, and a shared instance in a static table would let one controller's settings leak into another's. A lambda that calls new on every invocation keeps the present behaviour exactly.

I considered storing Type values and using Activator.CreateInstance. That would make the table slightly shorter, but it gives up the compile-time check that each type derives from CIPObject and has a suitable constructor, and it has no natural place for the 334 argument. It would also wrap a constructor's exception in a TargetInvocationException. With lambdas the compiler checks every entry and an exception comes out as it does now.

A switch is not an option, because a Guid is not a constant that a case label can use. I could also put all the cases in an instance dictionary, with lambdas that capture this for the universal port, datalog and recipe objects. That would build the whole map for every controller and would again hide which entries depend on loaded data, which is the distinction I want to make visible. Leaving those few as explicit branches is the better split.

CIPMotionStatus is the one borderline case, since its constructor takes an argument. The argument is the literal 334 and depends on neither the controller nor the database, so it belongs with the fixed pairs. A lambda carries it without any special treatment. For that reason the table's comment speaks of objects built the same way for every controller, and not of parameterless constructors.

Take GUID_CIPMotionStatus as an input. Under the present lines it falls past the serial, IO and fault-log comparisons until its own branch runs new CIPMotionStatus(334), and that object is returned at the end. Under the new lines TryGetValue finds its entry, the factory runs new CIPMotionStatus(334), and the method returns at once. The result is an equivalent new object in both cases.

Now take a GUID that matches none of the constants, for instance a fresh one from Guid.NewGuid(). Today every comparison fails and null comes back. Afterwards TryGetValue returns false, the short chain finds no match either, and cipObject is still null when it is returned. Using TryGetValue matters here: the dictionary's indexer would throw KeyNotFoundException for the same input and break the skipping that the summary promises.

There is one difference in how mistakes show up. In an if/else chain, two constants with the same value would mean that the first branch wins and the second is dead. A dictionary initializer calls Add for each pair, so a duplicate key throws while the class's static fields are being set up, and the controller then cannot be used at all. Each constant names a different object, so the values are probably all distinct, but I still have to check that in SuperTDBConstants. If they are distinct, looking in the table before the remaining chain also cannot change which object wins.

The keys are now read once, when the static field is initialised, instead of on every call. That is equivalent as long as the GUIDs are fixed values, which their use as identifiers strongly suggests. The table is only read after construction, so concurrent lookups are safe. DeviceInfo creates the controller with new Micro800Controller(), and that continues to work as it does today, because the public surface and the constructor do not change.

The chain needs a little care where it is cut. GUID_UPConfig becomes its first branch, so its else if turns into a plain if, and the branches after it still hang together as a single else-if sequence. The datalog and recipe branches stay at the end, still receiving ProductFamilyName. I also correct the method's summary, which should say that fixed objects come from the table and the rest are built from current data, and should keep the sentence about null.

A test should pin down the mapping, since that is where a slip would hide: for each of the 33 fixed GUIDs, the type of the object that comes back. Beyond that, it should check that two requests for the same GUID give different instances, that an unknown GUID is still skipped, and that the motion, datalog and recipe objects are still produced. CreateCIPObject is private, so the test has to go through whatever public method uses it, with a database set up to return the GUIDs of interest.

@@ -33,6 +33,50 @@
         /// </summary>
         private ControllerPowerSupplyType? powerSupplyType;
         #endregion enums
+
+        #region Fixed Configuration Objects
+        /// <summary>
+        /// Configuration objects that are built the same way for every controller, keyed by their
+        /// database GUID. Each factory makes a new object on every call. Objects that need data from
+        /// the controller or the loaded product do not belong here; see CreateCIPObject.
+        /// </summary>
+        private static readonly Dictionary<Guid, Func<CIPObject>> fixedObjectFactories = new Dictionary<Guid, Func<CIPObject>>
+        {
+            { SuperTDBConstants.GUID_SerialPort, () => new SerialPortObject() },
+            { SuperTDBConstants.GUID_DF1, () => new DF1ComDriverObject() },
+            { SuperTDBConstants.GUID_Modbus, () => new ModbusSerialLinkObject() },
+            { SuperTDBConstants.GUID_IOConfig, () => new IOConfig() },
+            { SuperTDBConstants.GUID_IOAutoConfig, () => new IOAutoConfig() },
+            { SuperTDBConstants.GUID_StatusFile, () => new SystemStatus() },
+            { SuperTDBConstants.GUID_TrimPot, () => new TrimPot() },
+            { SuperTDBConstants.GUID_ASCII, () => new ASCIIComDriverObject() },
+            { SuperTDBConstants.GUID_USB, () => new USBComDriverObject() },
+            { SuperTDBConstants.GUID_Port, () => new PortClass() },
+            { SuperTDBConstants.GUID_RTCFile, () => new RealTimeClock() },
+            { SuperTDBConstants.GUID_MemoryModule, () => new MemoryModule() },
+            { SuperTDBConstants.GUID_TechSupportFaultLog, () => new TechnicalSupportFaultLog() },
+            { SuperTDBConstants.GUID_TechSupportFaultLogEnhanced, () => new TechnicalSupportFaultLogEnhanced() },
+            { SuperTDBConstants.GUID_PHI, () => new ProcessorHardwareInformation() },
+            { SuperTDBConstants.GUID_EDS, () => new EmbeddedEDS() },
+            { SuperTDBConstants.GUID_WallClockTime, () => new WallClockTimeObject() },
+            { SuperTDBConstants.GUID_MODBUSMAP, () => new MB_Server() },
+            { SuperTDBConstants.GUID_LCDOBJ, () => new LCDObject() },
+            { SuperTDBConstants.GUID_TCPIP, () => new TCPIPObject() },
+            { SuperTDBConstants.GUID_EthernetLink, () => new EthernetLinkObject() },
+            { SuperTDBConstants.GUID_CIPMotionStatus, () => new CIPMotionStatus(334) },
+            { SuperTDBConstants.GUID_CIPMotionEngineDiag, () => new CIPMotionEngineDiag() },
+            { SuperTDBConstants.GUID_ExpansionIOConfig, () => new ExpansionIOConfig() },
+            { SuperTDBConstants.GUID_ExpansionIOAutoConfig, () => new ExpansionIOAutoConfig() },
+            { SuperTDBConstants.GUID_ExpansionIOInputData, () => new ExpansionIOInputData() },
+            { SuperTDBConstants.GUID_MotionHSCApplicationCIP, () => new MotionHSCApplicationCIP() },
+            { SuperTDBConstants.GUID_HSCInstructionCIP, () => new HSCInstructionsCIP() },
+            { SuperTDBConstants.GUID_RemoteLCDConfig, () => new RemoteLCDConfig() },
+            { SuperTDBConstants.GUID_RemoteLCDBootConfig, () => new RemoteLCDBootMessageConfig() },
+            { SuperTDBConstants.GUID_DataProtectionConfig, () => new DataProtectionConfig() },
+            { SuperTDBConstants.GUID_MiscellaneousConfig, () => new MiscellaneousConfiguration() },
+            { SuperTDBConstants.GUID_MiscellaneousConfig2, () => new MiscellaneousConfiguration2() }
+        };
+        #endregion Fixed Configuration Objects
 
         /// <summary>
         /// Default constructor
@@ -373,62 +417,21 @@
         }
 
         /// <summary>
-        /// This maps a configuration GUID from the database to a new, default-constructed
-        /// configuration object. It returns null for any GUID not listed, and the caller relies on
-        /// that to skip the entry.
+        /// This maps a configuration GUID from the database to a new configuration object. Objects
+        /// that are the same for every controller come from fixedObjectFactories; the rest are built
+        /// here from current controller or product data. It returns null for any GUID found in
+        /// neither place, and the caller relies on that to skip the entry.
         /// </summary>
         private CIPObject CreateCIPObject(Guid guid)
         {
+            Func<CIPObject> createFixedObject;
+            if (fixedObjectFactories.TryGetValue(guid, out createFixedObject))
+            {
+                return createFixedObject();
+            }
+
             CIPObject cipObject = null;
-            if (guid == SuperTDBConstants.GUID_SerialPort)
-            {
-                cipObject = new SerialPortObject();
-            }
-            else if (guid == SuperTDBConstants.GUID_DF1)
-            {
-                cipObject = new DF1ComDriverObject();
-            }
-            else if (guid == SuperTDBConstants.GUID_Modbus)
-            {
-                cipObject = new ModbusSerialLinkObject();
-            }
-            else if (guid == SuperTDBConstants.GUID_IOConfig)
-            {
-                cipObject = new IOConfig();
-            }
-            else if (guid == SuperTDBConstants.GUID_IOAutoConfig)
-            {
-                    cipObject = new IOAutoConfig();
-            }
-            else if (guid == SuperTDBConstants.GUID_StatusFile)
-            {
-                cipObject = new SystemStatus();
-            }
-            else if (guid == SuperTDBConstants.GUID_TrimPot)
-            {
-                cipObject = new TrimPot();
-            }
-            else if (guid == SuperTDBConstants.GUID_ASCII)
-            {
-                cipObject = new ASCIIComDriverObject();
-            }
-            else if (guid == SuperTDBConstants.GUID_USB)
-            {
-                cipObject = new USBComDriverObject();
-            }
-            else if (guid == SuperTDBConstants.GUID_Port)
-            {
-                cipObject = new PortClass();
-            }
-            else if (guid == SuperTDBConstants.GUID_RTCFile)
-            {
-                cipObject = new RealTimeClock();
-            }
-            else if (guid == SuperTDBConstants.GUID_MemoryModule)
-            {
-                cipObject = new MemoryModule();
-            }
-            else if (guid == SuperTDBConstants.GUID_UPConfig)
+            if (guid == SuperTDBConstants.GUID_UPConfig)
             {
                 // The cast to ushort turns an unloaded -1 count into 65535, so this should only
                 // run after Initialize.
@@ -447,32 +450,6 @@
                 }
                 cipObject = identity;
             }
-            else if (guid == SuperTDBConstants.GUID_TechSupportFaultLog)
-                cipObject = new TechnicalSupportFaultLog();
-            else if (guid == SuperTDBConstants.GUID_TechSupportFaultLogEnhanced)
-                cipObject = new TechnicalSupportFaultLogEnhanced();
-            else if (guid == SuperTDBConstants.GUID_PHI)
-                cipObject = new ProcessorHardwareInformation();
-            else if (guid == SuperTDBConstants.GUID_EDS)
-                cipObject = new EmbeddedEDS();
-            else if (guid == SuperTDBConstants.GUID_WallClockTime)
-                cipObject = new WallClockTimeObject();
-            else if (guid == SuperTDBConstants.GUID_MODBUSMAP)
-                cipObject = new MB_Server();
-            else if (guid == SuperTDBConstants.GUID_LCDOBJ)
-                cipObject = new LCDObject();
-            else if (guid == SuperTDBConstants.GUID_TCPIP)
-                cipObject = new TCPIPObject();
-            else if (guid == SuperTDBConstants.GUID_EthernetLink)
-                cipObject = new EthernetLinkObject();
-            else if (guid == SuperTDBConstants.GUID_CIPMotionStatus)
-            {
-                cipObject = new CIPMotionStatus(334);
-            }
-            else if (guid == SuperTDBConstants.GUID_CIPMotionEngineDiag)
-            {
-                cipObject = new CIPMotionEngineDiag();
-            }
             else if (guid == SuperTDBConstants.GUID_CIPMotion)
             {
                 // The motion and function-block motion objects are built from the database's
@@ -480,44 +457,14 @@
                 // loaded when this runs.
                 cipObject = new CIPMotion(SuperTDB.Instance.Motion);
             }
-            else if (guid == SuperTDBConstants.GUID_ExpansionIOConfig)
-            {
-                cipObject = new ExpansionIOConfig();
-            }
-            else if (guid == SuperTDBConstants.GUID_ExpansionIOAutoConfig)
-            {
-                cipObject = new ExpansionIOAutoConfig();
-            }
-            else if (guid == SuperTDBConstants.GUID_ExpansionIOInputData)
-            {
-                cipObject = new ExpansionIOInputData();
-            }
             else if (guid == SuperTDBConstants.GUID_CIPFBMotion)
             {
                 cipObject = new CIPFBMotion(SuperTDB.Instance.FBMotion);
             }
-            else if (guid == SuperTDBConstants.GUID_MotionHSCApplicationCIP)
-            {
-                cipObject = new MotionHSCApplicationCIP();
-            }
-            else if (guid == SuperTDBConstants.GUID_HSCInstructionCIP)
-            {
-                cipObject = new HSCInstructionsCIP();
-            }
-            else if (guid == SuperTDBConstants.GUID_RemoteLCDConfig)
-                cipObject = new RemoteLCDConfig();
-            else if (guid == SuperTDBConstants.GUID_RemoteLCDBootConfig)
-                cipObject = new RemoteLCDBootMessageConfig();
             else if (guid == SuperTDBConstants.GUID_DatalogConfig)
                 cipObject = new DatalogObject(new DLG_Manager(new DLGRCP_Config(), ProductFamilyName));
             else if (guid == SuperTDBConstants.GUID_RecipeConfig)
                 cipObject = new RecipeObject(new RCP_Manager(new DLGRCP_Config(), ProductFamilyName));
-            else if (guid == SuperTDBConstants.GUID_DataProtectionConfig)
-                cipObject = new DataProtectionConfig();
-            else if (guid == SuperTDBConstants.GUID_MiscellaneousConfig)
-                cipObject = new MiscellaneousConfiguration();
-            else if (guid == SuperTDBConstants.GUID_MiscellaneousConfig2)
-                cipObject = new MiscellaneousConfiguration2();
 
             return cipObject;
         }
